The catalog scroller does not always settle where the player expects. A quick flick that dies out before the halfway point is pulled back to the island it came from, so the gesture seems ignored. A drag released with the scroller already still does not snap at all and can rest between two islands.

A flick should carry on to the next island in its direction, with the speed that counts as a flick tunable in the inspector. Slow and motionless releases should settle on the nearest island. Releases of buttons other than the left should start no snap.

The snap decision currently knows one thing only: where the scroller is when its speed drops under SnapSpeedThreshold. Snap measures each island's InSectionScrollProgress against horizontalNormalizedPosition and takes the smallest distance. How the player let go plays no part, so a deliberate flick and a hesitant nudge that stop at the same spot get the same answer.

Take islands at 0.4 and 0.6, a press at 0.4, and a flick to the left that releases at a horizontal velocity of -600 and slows under the threshold at 0.47. The distances are 0.07 and 0.13, so the present lines tween back to 0.4. The player asked for the next island and watches the scroller undo the gesture. The wider the gap between islands, the harder the player must throw to get over the midpoint.

The second fault sits in SnapCheckLoop. Its body runs only while the velocity magnitude is above zero, and the comment there admits that a still scroller gets no snap. Releasing at 0.47 with zero velocity therefore leaves the view at 0.47. Yet ShouldSnap would already say yes to that state, since zero is below the default threshold of 20 and nothing is snapping. The loop condition is what keeps the question from being asked.

For the loop, I wait until ShouldSnap is true and then call Snap. The coroutine runs its first step as soon as it starts, so a motionless release snaps straight away, and at 0.47 it goes to 0.4. A moving release still polls once per frame as before. One consequence is that a SnapSpeedThreshold of zero now leaves the check waiting, because no magnitude is below zero; it does no work beyond the comparison, and the next left press cancels it through StopSnap.

For the flick, I need a direction and a reference point. The direction has to be read in OnEndDrag, because by the time Snap runs the velocity has decayed and says little about intent. ScrollRect velocity describes the content, and the content moves left as the normalized position grows, so a negative x velocity means forward. I store that as 1, -1, or 0 when the speed does not exceed the new FlickSpeedThreshold. It is a public field beside SnapSpeedThreshold, because the right value depends on content size and feel; 200 is ten times the default snap threshold and is a starting point for tuning.

The reference point is the scroll position at the press. OnInitializePotentialDrag already runs for the left button before the drag moves anything, so recording it there needs no further event interface. The obvious alternative is to remember the nearest island at the press and step one along from it. That goes wrong when the player grabs the scroller between islands: pressed at 0.55, the nearest is 0.6, and a forward flick settling at 0.58 would skip on to the island after it. Asking instead for the closest island that lies past the press position gives 0.6, which is what the player is heading for.

Another option is to take the first island ahead of wherever the scroller settles. I reject it because a long throw that settles at 0.62 would then run on to the following island even though 0.6 is right there. With the press as the reference, both 0.6 and anything beyond it qualify, and distance from the settled position still chooses between them. In the first example the island at 0.4 is not past the press, 0.6 is, and the tween goes to 0.6. I also do not rely on the array being sorted by progress, since every candidate is judged by its own value.

A position read back from the scroller after a tween may differ from the island's progress by a rounding error. If the press reads 0.39999, the island at 0.4 would count as past it and the flick would go nowhere. A small tolerance of 0.001 in normalized units covers that. It is a private constant, because it guards arithmetic and is not a matter of feel.

A reversed gesture needs care. Suppose the player presses at 0.4, drags forward to 0.7, then flicks back and the scroller settles at 0.65. Looking for islands behind 0.4 would throw the view a long way past 0.6. So the flick only counts when the settled position is on the flick's side of the press. Here it is not, and plain nearest gives 0.6. If the same backward flick carries the scroller below 0.4, the next island back is the right answer and is chosen.

At either end of the catalog there may be no island past the press. Then the flick candidate stays null and the nearest island is used, so a forward flick on the last island comes back to it. The same path serves a direction of 0, because the product with the press offset is then zero and nothing qualifies. The strict comparison stays, so ties still keep the earlier island, and the focused island remains the starting value for the nearest search.

OnEndDrag also has to ignore buttons other than the left. The press handler already does, so another button's release would otherwise be judged against a stale press position. It matters more once a still scroller can snap, because a right-button drag over a resting view would start a tween. The comments that describe the press handler, the loop and the overall behaviour have to follow, since they speak only of the nearest island or of no snap happening.

A test should pin down the forward flick from 0.4 settling at 0.47 and reaching 0.6, its mirror image backward, and the still release at 0.47 returning to 0.4. It should also cover the press at 0.55, the reversed gesture, the forward flick from the last island, and a right-button release that starts nothing. A slow release at 0.47 with speed under FlickSpeedThreshold should keep going to 0.4, as it does today.

@@ -1,7 +1,9 @@
 /*
- * Snaps the catalog scroller to the nearest island after a drag ends. OnEndDrag starts a coroutine
- * that checks each frame until the inertial velocity falls below SnapSpeedThreshold. Snap then
- * stops the scroller and tweens its horizontal position to the closest island's scroll progress. A
+ * Snaps the catalog scroller to an island after a left-button drag ends. OnEndDrag notes whether
+ * the release was a flick and starts a coroutine that checks each frame until the inertial velocity
+ * falls below SnapSpeedThreshold. Snap then stops the scroller and tweens its horizontal position
+ * to the scroll progress of the chosen island: after a flick the closest one past the press
+ * position in the flick's direction, otherwise the closest one overall. A
  * new left-button press or an island gaining camera focus calls StopSnap, which cancels the
  * pending check and any running tween and clears the snapping flag.
  */
@@ -12,12 +14,14 @@
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-// After scrolling in the catalog store, snaps to nearest island.
+// After scrolling in the catalog store, snaps to nearest island, or onwards to the next after a flick.
 [RequireComponent(typeof(ScrollRect))]
 public class NewHomeScrollerIslandSnap : MonoBehaviour,
     IEndDragHandler, IInitializePotentialDragHandler {
     public float SnapSpeedThreshold = 20f;
     public float SnapDuration = 0.5f;
+    // Horizontal release speed above which a drag counts as a flick towards the next island.
+    public float FlickSpeedThreshold = 200f;
     public NewHomeCameraRenderer NewHomeCameraRenderer;
     public NewHomeCatalogRenderer HomeCatalogRenderer;
 
@@ -26,12 +30,20 @@
     Tween snapTween;
     IEnumerator snapCheckRoutine;
 
-    // For just stopping snapping if the player stops velocity (scroller has inertia).
+    // Normalized distance within which the press position counts as being on an island.
+    const float IslandPositionTolerance = 0.001f;
+    float pressScrollPos;
+    // 1 towards higher scroll positions, -1 towards lower ones, 0 if the release was no flick.
+    int flickDirection;
+
+    // Stops snapping if the player stops velocity (scroller has inertia), and remembers where the
+    // press happened so that a flick can be measured from there.
     public virtual void OnInitializePotentialDrag(PointerEventData eventData) {
         if (eventData.button != PointerEventData.InputButton.Left) {
             return;
         }
         StopSnap();
+        pressScrollPos = scroller.horizontalNormalizedPosition;
     }
 
     void Awake() {
@@ -51,20 +63,28 @@
     }
 
     public virtual void OnEndDrag(PointerEventData eventData) {
+        if (eventData.button != PointerEventData.InputButton.Left) {
+            return;
+        }
+
+        // Read the flick now, since inertia has worn off by the time Snap runs.
+        float releaseVelocity = scroller.velocity.x;
+        flickDirection = 0;
+        if (Mathf.Abs(releaseVelocity) > FlickSpeedThreshold) {
+            // The content moves left as the scroll position grows, so the signs are opposite.
+            flickDirection = releaseVelocity < 0f ? 1 : -1;
+        }
+
         snapCheckRoutine = SnapCheckLoop();
         StartCoroutine(snapCheckRoutine);
     }
 
     IEnumerator SnapCheckLoop() {
-        // If the scroller is already still when the drag ends, the loop body never runs and no
-        // snap happens.
-        while (scroller.velocity.magnitude > 0) {
-            if (ShouldSnap()) {
-                Snap();
-                yield break;
-            }
+        // If the scroller is already still when the drag ends, it snaps without waiting a frame.
+        while (!ShouldSnap()) {
             yield return null;
         }
+        Snap();
     }
 
     void Snap() {
@@ -77,22 +97,40 @@
         // beats float.MaxValue and replaces it.
         CatalogIslandRenderer nearestIslandRenderer = NewHomeCameraRenderer.FocusedIslandRenderer;
         float minDistFromScrollPos = float.MaxValue;
+        // Nearest island past the press position in the flick's direction, if there is one.
+        CatalogIslandRenderer flickedIslandRenderer = null;
+        float minFlickedDistFromScrollPos = float.MaxValue;
+        float scrollPos = scroller.horizontalNormalizedPosition;
+        // A flick back that never passes the press position only corrects the drag, so it is
+        // treated like a slow release.
+        bool followFlick = (scrollPos - pressScrollPos) * flickDirection > 0f;
         for (int i = 0; i < catalogIslandRenderers.Length; i++) {
-            float dist = Mathf.Abs(catalogIslandRenderers[i].InSectionScrollProgress - scroller.horizontalNormalizedPosition);
+            float progress = catalogIslandRenderers[i].InSectionScrollProgress;
+            float dist = Mathf.Abs(progress - scrollPos);
             // Strict less-than keeps the earlier island on ties. For example, position 0.5 stays
             // with an island at 0.4 rather than one at 0.6.
             if (dist < minDistFromScrollPos) {
                 nearestIslandRenderer = catalogIslandRenderers[i];
                 minDistFromScrollPos = dist;
             }
+
+            bool isPastPress = (progress - pressScrollPos) * flickDirection > IslandPositionTolerance;
+            if (followFlick && isPastPress && dist < minFlickedDistFromScrollPos) {
+                flickedIslandRenderer = catalogIslandRenderers[i];
+                minFlickedDistFromScrollPos = dist;
+            }
         }
+
+        // Flicking outwards on the first or last island finds nothing further and settles back.
+        CatalogIslandRenderer targetIslandRenderer =
+            flickedIslandRenderer != null ? flickedIslandRenderer : nearestIslandRenderer;
 
         // Moves horizontalNormalizedPosition from its current value to the target over
         // SnapDuration. Snapping stays true until the tween completes or StopSnap clears it.
         snapTween = DOTween.To(
             () => scroller.horizontalNormalizedPosition,
             (val) => { scroller.horizontalNormalizedPosition = val; },
-            nearestIslandRenderer.InSectionScrollProgress,
+            targetIslandRenderer.InSectionScrollProgress,
             SnapDuration).
             OnComplete(() => {
                 snapping = false;
